When a player resets a password and confirms the dialog, the login tab opens with its fields overwritten by whatever is in the registration panel, which is usually nothing. The player must then retype the account just reset, and the name typed for login must be typed again to request the reset. Account details should follow the player between panels: the reset panel starts with the login name unless another is typed there, and a finished registration or reset leaves the login fields holding the credentials that now apply. Any other refresh should leave the login fields alone.

The cause sits in the refresh path of UpdateCore. When the player is not logged in, it selects the login tab and then copies userNameText.text and passwordText.text, the two registration fields, into the login fields. That is right for one situation only, a registration that has just gone through. The branch has no idea why the refresh was asked for, so every reason is treated as if it were a registration.

The reset reply is the clearest victim. ResetPasswordByPwd2 shows a dialog saying the password is now 123456, and its confirmation sets NeedUpdate, which leads to that same copy. Take a player whose login fields were prefilled with the saved name bob and who has never touched the registration panel. Today, after confirming, the login name becomes an empty string and so does the password. The player has just been told the new password and is looking at a blank form.

The registration case has a smaller flaw of its own. ButtonRegisterClick trims the account name before using it, while the refresh copies the raw field. If someone types amy with a trailing space, the trimmed amy is what the registration works with, yet the login field receives the version with the space. Handing over the value used for the request, instead of rereading the widget later, removes that mismatch.

So what I want is for each action to state what the login panel should receive, and for the refresh only to deliver it. A small pair of name and password, LoginHandoff, fits that. It is null when there is nothing to deliver, and then the refresh touches neither login field. Keeping both values in one object also means they cannot be half set, with a name from one request and a password from another.

I considered a flag for the last action, with the refresh choosing between the registration and reset widgets. It is a little shorter, but it still reads the widgets at refresh time, so it keeps the whitespace mismatch and depends on nobody changing a field between the request and the reply. Writing to the login fields directly in the button handlers is no better, because it would show credentials for an account before the request has been answered.

The handoff is consumed once. ApplyLoginHandoff clears it before filling the fields, so a second refresh does not undo what the player typed after the first. Pressing the login button with the privacy toggle on also clears it. From that moment the player has decided which credentials to use, and a leftover registration must not replace them if the login leads to another refresh. Whether a failed login does request a refresh is decided elsewhere and still has to be checked, but the rule is sound either way.

For a reset, the name has to survive from the button press to the reply. I keep it in requestedResetName when the request is made and take it out when the reply arrives, before the dialog opens, so the confirmation callback works with a local value. With bob as the requested name, confirming now gives bob in the name field and 123456 in the password field. If a reply arrives with no remembered name, for example a second one for the same request, no new handoff is created and the refresh still selects the login tab.

The password in that handoff has to be the one the dialog announces. It is part of a message literal today, so I give it a constant and build the message from it. The text the player reads is unchanged, and the message and the field cannot drift apart. The alternative is to fill only the name and leave the password blank, but registration already spares the player from retyping, and the reset should do the same.

The other direction is the name typed for login before the player turns to the reset panel. I have no need to know when a tab is switched. It is enough to follow the login name field through its onValueChanged event and copy the name across. The saved name is already in place by the time I attach the listener, so one explicit call carries it over at the start. That also covers the case where the field's text never changes and no event would fire.

Following must not trample a name the player entered in the reset panel on purpose. CarryNameToResetPanel therefore compares the reset field with the name it last put there. With bob saved and the reset field empty, the field starts as bob. Changing the login name to bobby changes the reset name to bobby as well. If the player then types carol in the reset field and edits the login name again, carol stays, because it no longer matches the carried name. Emptying the reset field lets it follow again on the next login name change.

There is one subtlety in that comparison. An input field can have a character limit, and its text may then differ from what was assigned. If I remembered the assigned name, the next comparison could mistake a shortened copy for the player's own input and stop following. Reading the text back after the assignment avoids that at no cost.

The two features meet when a handoff fills the login name, since that change also reaches the reset panel through the listener. After amy registers, an untouched reset panel shows amy too, which is the desired result. After a reset for carol, the reset field still says carol and is left as it is. There is no loop, because nothing listens to the reset field.

All the new state is written outside the worker tasks, so the worker never touches it. As far as I know the program, the screen is opened with a plain ShowUI call for LoginUI, from startup and from the settings screen, and neither place passes anything that would have to change. If the same instance is shown again after a logout, which is probably possible, a refresh with nothing waiting now keeps the login fields where it used to overwrite them.

A test should pin four things. A confirmed reset puts the requested name and 123456 into the login fields. A refresh after registering a name with a trailing space gives the trimmed name and the password as typed. A further refresh, or one after the login button was used, leaves edited login fields untouched. And the reset name follows the login name until it is changed by hand. The login tab being selected on each of those refreshes is worth asserting too, since that part is meant to stay.

@@ -6,6 +6,12 @@
  * then opens the socket and sends a request model on a worker task. Results arrive indirectly:
  * UpdateCore checks Game.Login, and the reset reply comes in as a message that requests a refresh
  * through NeedUpdate.
+ *
+ * Account details move between the panels so that they are typed only once. The reset panel
+ * follows the account name in the login panel until the player types another one there.
+ * Registration and reset leave the credentials that belong to their request for the login panel,
+ * and the next refresh puts them into the login fields. A refresh with nothing waiting leaves the
+ * login fields as they are.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +41,35 @@
         Button resetButton;
         Button privacyButton;
         Toggle privacyToggle;
+
+        // The password an account has after a reset. The dialog names it and the login field
+        // receives it.
+        const string PasswordAfterReset = "123456";
+
+        // Credentials waiting to be put into the login fields by the next refresh. Null when there
+        // is nothing to hand over.
+        LoginHandoff loginHandoff;
+        // Account name of the last reset request, kept until its reply arrives.
+        string requestedResetName;
+        // Account name that was last copied into the reset panel. While the reset field still
+        // holds it, the player has not typed a name of their own there.
+        string carriedResetName = string.Empty;
+
+        /// <summary>
+        /// Account name and password that a registration or reset leaves for the login panel.
+        /// </summary>
+        class LoginHandoff
+        {
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+
+            public LoginHandoff(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+            }
+        }
+
         public override UIShowMode GetShowMode()
         {
             return UIShowMode.Single;
@@ -65,6 +100,10 @@
             loginTabToggle = GetChildComponent<Toggle>("ButtonTabLogin");
             loginUserNameText.text = Game.Username;
             loginPasswordText.text = Game.Password;
+            // The listener is attached after the prefill, so the saved name is carried over by the
+            // explicit call and later changes by the listener.
+            loginUserNameText.onValueChanged.AddListener(CarryNameToResetPanel);
+            CarryNameToResetPanel(loginUserNameText.text);
             registerButton.onClick.AddListener(() => { ButtonRegisterClick(); });
             loginButton.onClick.AddListener(() => { ButtonLoginClick(); });
             resetButton.onClick.AddListener(ButtonResetClick);
@@ -92,11 +131,11 @@
             }
             else
             {
-                // Otherwise the login tab is selected and the registration username and password
-                // are copied into the login fields, so a new account can log in without retyping.
+                // Otherwise the login tab is selected and the credentials left by a registration or
+                // a reset are put into the login fields, so that account can log in without
+                // retyping.
                 loginTabToggle.isOn = true;
-                loginUserNameText.text = userNameText.text;
-                loginPasswordText.text = passwordText.text;
+                ApplyLoginHandoff();
             }
 
             NeedUpdate = false;
@@ -114,6 +153,9 @@
             }
 
             UIManager.ShowLoadingUI();
+            // Kept for the reply, so the login panel gets the requested name even if the reset
+            // field changes in the meantime.
+            requestedResetName = userName;
             // The field values are captured as strings before Task.Run because Unity UI objects
             // may only be touched on the main thread; the socket is initialized on the worker
             // before each request.
@@ -134,6 +176,9 @@
                 var userName = loginUserNameText.text;
                 var password = loginPasswordText.text;
                 Game.SaveUser(userName, password);
+                // The player has chosen what to log in with, so nothing left by an earlier
+                // registration or reset may replace it on a refresh.
+                loginHandoff = null;
                 UIManager.ShowLoadingUI();
                 Task.Run(() =>
                 {
@@ -176,19 +221,65 @@
         }
 
         /// <summary>
-        /// Reply handler for the reset request. After the dialog is confirmed, it requests a
-        /// refresh, and UpdateCore then switches to the login tab.
+        /// Moves the waiting credentials into the login fields and forgets them, so that a later
+        /// refresh does not overwrite what the player types there afterwards.
+        /// </summary>
+        void ApplyLoginHandoff()
+        {
+            if (loginHandoff == null)
+            {
+                return;
+            }
+
+            var handoff = loginHandoff;
+            loginHandoff = null;
+            loginUserNameText.text = handoff.UserName;
+            loginPasswordText.text = handoff.Password;
+        }
+
+        /// <summary>
+        /// Keeps the account name in the reset panel in step with the login panel until the player
+        /// types a different name into the reset panel. An emptied reset field follows again.
+        /// </summary>
+        void CarryNameToResetPanel(string userName)
+        {
+            var current = resetUserNameText.text;
+            if (!string.IsNullOrEmpty(current) && current != carriedResetName)
+            {
+                return;
+            }
+
+            resetUserNameText.text = userName;
+            // Read back instead of keeping userName, because the field may apply its own character
+            // limit to the text.
+            carriedResetName = resetUserNameText.text;
+        }
+
+        /// <summary>
+        /// Reply handler for the reset request. After the dialog is confirmed, it leaves the reset
+        /// account for the login panel and requests a refresh, and UpdateCore then switches to the
+        /// login tab.
         /// </summary>
         void ResetPasswordByPwd2(object obj)
         {
-            UIManager.ShowNormalDialog("密码已重置为123456", DialogButtons.OK, () =>
-            {
+            var userName = requestedResetName;
+            requestedResetName = null;
+            UIManager.ShowNormalDialog("密码已重置为" + PasswordAfterReset, DialogButtons.OK, () =>
+            {
+                // Without a remembered name there is no account to hand over, and the refresh only
+                // switches the tab.
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    loginHandoff = new LoginHandoff(userName, PasswordAfterReset);
+                }
+
                 NeedUpdate = true;
             });
         }
 
         void ButtonRegisterClick()
         {
+            // The trimmed name is the one to register, and also the one the login field receives.
             var userName = userNameText.text.Trim();
             var password = passwordText.text;
             var password2 = passwordConfirmText.text;
@@ -214,6 +305,9 @@
             var validationResult = DataValidation.ValidateUserAndName(userName, password, name);
             if (validationResult.IsValidated)
             {
+                // Left for the login panel before the request goes out, so it is in place whenever
+                // the refresh comes.
+                loginHandoff = new LoginHandoff(userName, password);
                 UIManager.ShowLoadingUI();
                 Task.Run(() =>
                 {
